An A-scan layout gate promises that its start and width reflect the gate as it is at the moment of reading, and it does follow changes of the refracted angle. It does not follow a change of the gate's configuration type: whether the gate's times count as sound path or true depth is settled when the object is created. After a switch, the gate is placed and sized on the ultrasound axis under the old meaning. Start and width, absolute and as axis fractions, should follow the current configuration type. Gates whose configuration never changes must keep today's results.

The header comment makes a strong promise: nothing is cached, and each property reflects the gate, axes and context at the moment it is read. For the refracted angle that holds, because GetConverter calls UpdateAngle before handing the converter out. For the gate's configuration type it does not hold. The constructor reads gate.ConfigurationType.Value once, turns it into the source angle correction of _gateToAxisPathConverter, and no later conversion looks at it again.

That matters because the configuration type decides what the gate's numbers mean. Under GateConfigurationType.SoundPath the source correction is None, so a start or width is taken as time along the beam. Under any other value the source is TrueDepth, so the same number is taken as depth. If the type switches while this object lives, the numbers read from the gate are current but their interpretation is not, and the gate lands in the wrong place with the wrong length.

A concrete case helps. I take a display with UltrasoundCorrectionType.HalfPath, a refracted angle of 60 degrees, an ultrasound axis range of 40 and a gate width of 8, with the gate configured as SoundPath when the object is built. Source and target are both None, so AbsoluteWidth is 8 and RatioOfUltrasoundAxisWidth is 0.2. That is correct for as long as the gate stays a sound path gate.

Now the gate switches to a depth configuration and its width still reads 8. The present converter keeps None on both sides and still answers 8 and 0.2. Assuming the usual cosine relation between depth and path, a depth of 8 at 60 degrees corresponds to a path of 16, so the right answers are 16 and 0.4. With the correction chosen at read time, that is what the two properties give.

The opposite direction fails too. On a display that is not HalfPath the target is TrueDepth. A gate built with a depth configuration converts 8 to 8, and after it becomes SoundPath the old object still says 8. Read properly, a path of 8 at 60 degrees is a depth of 4, so the width ratio on the same axis should drop from 0.2 to 0.1. The gate is drawn at half or double its true length, depending on which way the switch goes.

There are only two outcomes to choose between, since the present expression compares against SoundPath and sends everything else to TrueDepth. So I build two converters in the constructor, _soundPathToAxisConverter and _trueDepthToAxisConverter, and let SelectConverter pick one on each read with that same comparison. Any configuration value other than SoundPath keeps going to the depth side, exactly as it does now.

The obvious alternative is to keep one converter and assign its source correction the way Angle is assigned. The code here only shows Angle being rewritten after construction, so whether UltrasoundUnitConverter allows the same for its corrections would have to be checked, and I prefer not to lean on it. Building a fresh converter on every read would also be correct, but these properties are probably read often while a display redraws, and there is no need to allocate each time.

Subscribing to changes of the configuration type is the other candidate. It would give this object a subscription to manage and a lifetime to end, for something a plain read already answers. The class works by pulling values when asked, and the angle is handled that way. Treating the configuration likewise keeps one rule for everything that can change on the gate or the context.

The target side stays fixed. ultrasoundCorrectionType arrives as a plain value, not as a property that can be watched, and SelfUpdatingAScanGateCollection passes it in when it constructs the object for a gate. Both converters therefore share one target correction, worked out once. The header should say so openly, because "nothing is cached" is too broad: the display's correction type and the synchronization type really are fixed at construction.

The comment above the construction also needs replacing. It says the target is deviated only for surface-wave correction, while the expression below it tests for HalfPath, gives None in that case and TrueDepth otherwise. I keep the expression as it stands and describe what it does. The remark that the velocity of 1 m/s has no influence, because both sides are times, is still useful and moves to the place where the converters are created.

With two converters the angle needs care. I route every conversion through ConvertToAxis, which selects the converter, writes the current refracted angle into it and then converts. The converter not selected may hold an outdated angle for a while, but it cannot be used before ConvertToAxis refreshes it. Both absolute properties, the width ratio and the converted start go through this method, so no path can skip the selection or the angle.

One branch of GetConvertedGateStart stays apart. The I-crossing case returns the raw gate width times -0.5 without conversion, so a width of 4 still gives -2 whatever the configuration type. Its comment states this as a deliberate treatment, and changing it would be a separate question about how that gate is centred. AbsoluteStart likewise keeps converting the gate's own start and does not take that branch, and its comment only needs to stop mentioning the converter.

Construction order is worth preserving. The gate is checked first, then the context, then the converters are built, and only afterwards come the axes. Building them still reads currentContext.Value, so the context check has to come before it. The constructor no longer reads the gate's configuration at all, but a null gate is still reported first. The constructor's parameters do not change, so the existing call keeps compiling, and a gate that never changes type gets the same source and target corrections as today.

A test should build the object with a SoundPath gate at 60 degrees, read start and width, switch the configuration type on the same gate and read again from the same object. It should cover both display kinds and both directions, and change the angle between two switches so a stale angle in the idle converter would show. An angle of 0 is a poor choice, since path and depth coincide there and the fault stays hidden. Whether the owner prompts a fresh read after a configuration change still has to be checked; this class can only answer correctly when asked.

@@ -1,11 +1,12 @@
 /*
  * Adapts a technology gate to the layout gate interface by reading its start, width and threshold
  * live and giving each both as an absolute value and as a fraction of an ultrasound axis or an
- * amplitude axis. Start and width pass through a time-to-time converter whose source and target
- * angle corrections come from the gate's configuration and the display's correction type. Every
- * conversion first copies the current context's refracted angle into that converter, so results
- * follow beam changes without rebuilding the object. Nothing is cached: each property reflects the
- * gate, axes and context at the moment it is read.
+ * amplitude axis. Start and width pass through one of two time-to-time converters: one takes the
+ * gate's times as sound path, the other as true depth. Every conversion picks the converter by the
+ * gate's configuration at that moment and copies the current context's refracted angle into it, so
+ * results follow configuration and beam changes without rebuilding the object. Each property
+ * reflects the gate, axes and context at the moment it is read; only the display's correction type
+ * and the A-scan synchronization type are fixed at construction.
  */
 namespace Minoza.Model.Layout.Overlays;
 
@@ -31,10 +32,15 @@
     private readonly IAxis _ultrasoundAxis;
     private readonly IAxis _amplitudeAxis;
     /// <summary>
-    /// Built once in the constructor; later only its Angle is rewritten, by UpdateAngle, so every
-    /// start and width read shares and mutates this one instance.
+    /// Used while the gate is configured as sound path. Built once in the constructor; later only
+    /// its Angle is rewritten, by ConvertToAxis.
     /// </summary>
-    private readonly UltrasoundUnitConverter<double> _gateToAxisPathConverter;
+    private readonly UltrasoundUnitConverter<double> _soundPathToAxisConverter;
+    /// <summary>
+    /// Used for every other gate configuration; shares the target correction and the handling of
+    /// Angle with the sound path converter.
+    /// </summary>
+    private readonly UltrasoundUnitConverter<double> _trueDepthToAxisConverter;
     private readonly IReadOnlyValueProperty<IContext> _currentContext;
     private readonly AScanSynchronizationType _ascanSynchronizationType;
 
@@ -47,29 +53,19 @@
         UltrasoundCorrectionType ultrasoundCorrectionType,
         AScanSynchronizationType ascanSynchronizationType)
     {
-        // The gate and context are checked before the converter is built because building it reads
-        // gate.ConfigurationType and currentContext.Value; the axes are checked only after the
-        // converter exists.
+        // The gate and context are checked first because building the converters reads
+        // currentContext.Value; the axes are checked only after the converters exist.
         this._gate = gate ?? throw new ArgumentNullException(nameof(gate));
         this._currentContext = currentContext ?? throw new ArgumentNullException(nameof(currentContext));
-        // A half-path gate is treated as deviated. The target is deviated only for surface-wave
-        // correction, otherwise angle-corrected. Both sides are times, so the velocity (a fixed
-        // 1 m/s) does not change the result.
-        this._gateToAxisPathConverter = new UltrasoundUnitConverter<double>(
-            sourceUnit: UnitType.Second,
-            sourcePathCorrection: PathCorrectionType.Half,
-            sourceAngleCorrection: gate.ConfigurationType.Value == GateConfigurationType.SoundPath
-                ? AngleCorrectionType.None
-                : AngleCorrectionType.TrueDepth,
-            targetUnit: UnitType.Second,
-            targetPathCorrection: PathCorrectionType.Half,
-            targetAngleCorrection: ultrasoundCorrectionType == UltrasoundCorrectionType.HalfPath
-                ? AngleCorrectionType.None
-                : AngleCorrectionType.TrueDepth,
-            velocity: 1,
-            velocityUnit: UnitType.MeterPerSecond,
-            angle: currentContext.Value!.BeamPositioning.RefractedAngle,
-            angleUnit: UnitType.Degree);
+        // The target depends only on the display: no angle correction for half path, true depth
+        // otherwise. The gate's configuration is not read here because it can change later.
+        AngleCorrectionType axisAngleCorrection = ultrasoundCorrectionType == UltrasoundCorrectionType.HalfPath
+            ? AngleCorrectionType.None
+            : AngleCorrectionType.TrueDepth;
+        this._soundPathToAxisConverter =
+            CreateConverter(AngleCorrectionType.None, axisAngleCorrection, currentContext);
+        this._trueDepthToAxisConverter =
+            CreateConverter(AngleCorrectionType.TrueDepth, axisAngleCorrection, currentContext);
 
         this._ultrasoundAxis = ultrasoundAxis ?? throw new ArgumentNullException(nameof(ultrasoundAxis));
         this._amplitudeAxis = amplitudeAxis ?? throw new ArgumentNullException(nameof(amplitudeAxis));
@@ -79,12 +75,12 @@
     public int Id => (int)this._gate.ID;
 
     /// <summary>
-    /// Uses the converter directly rather than GetConvertedGateStart, so the gate-0 I-crossing case
-    /// changes only the start ratio, not this absolute start.
+    /// Converts the gate's own start rather than using GetConvertedGateStart, so the gate-0
+    /// I-crossing case changes only the start ratio, not this absolute start.
     /// </summary>
-    public double AbsoluteStart => this.GetConverter().Convert(this._gate.Start.Value);
+    public double AbsoluteStart => this.ConvertToAxis(this._gate.Start.Value);
 
-    public double AbsoluteWidth => this.GetConverter().Convert(this._gate.Width.Value);
+    public double AbsoluteWidth => this.ConvertToAxis(this._gate.Width.Value);
     public double AbsoluteThreshold => this._gate.Threshold.Value;
 
     /// <summary>
@@ -101,7 +97,7 @@
     /// gives 0.2.
     /// </summary>
     public double RatioOfUltrasoundAxisWidth =>
-        this.GetConverter().Convert(this._gate.Width.Value) / this._ultrasoundAxis.Range.Value;
+        this.ConvertToAxis(this._gate.Width.Value) / this._ultrasoundAxis.Range.Value;
 
     /// <summary>
     /// The threshold is used without unit conversion, e.g. threshold 50 on an amplitude axis
@@ -138,21 +134,46 @@
             // -2.
             return this._gate.Width.Value * -0.5;
         }
-        return this.GetConverter().Convert(this._gate.Start.Value);
+        return this.ConvertToAxis(this._gate.Start.Value);
     }
 
     /// <summary>
-    /// Refreshes the angle on every call, so a caller always converts with the refracted angle
-    /// current at that moment.
+    /// Converts a gate time to the axis with the gate configuration and refracted angle current at
+    /// the moment of the call. The converter not selected may hold an old angle, which is harmless
+    /// because every conversion passes through here and refreshes the one it uses.
     /// </summary>
-    private UltrasoundUnitConverter<double> GetConverter()
+    private double ConvertToAxis(double gateTime)
     {
-        this.UpdateAngle();
-        return this._gateToAxisPathConverter;
+        UltrasoundUnitConverter<double> converter = this.SelectConverter();
+        converter.Angle = this._currentContext.Value!.BeamPositioning.RefractedAngle;
+        return converter.Convert(gateTime);
     }
 
-    private void UpdateAngle()
+    private UltrasoundUnitConverter<double> SelectConverter()
     {
-        this._gateToAxisPathConverter.Angle = this._currentContext.Value!.BeamPositioning.RefractedAngle;
+        return this._gate.ConfigurationType.Value == GateConfigurationType.SoundPath
+            ? this._soundPathToAxisConverter
+            : this._trueDepthToAxisConverter;
+    }
+
+    /// <summary>
+    /// Both sides are times, so the velocity (a fixed 1 m/s) does not change the result.
+    /// </summary>
+    private static UltrasoundUnitConverter<double> CreateConverter(
+        AngleCorrectionType gateAngleCorrection,
+        AngleCorrectionType axisAngleCorrection,
+        IReadOnlyValueProperty<IContext> currentContext)
+    {
+        return new UltrasoundUnitConverter<double>(
+            sourceUnit: UnitType.Second,
+            sourcePathCorrection: PathCorrectionType.Half,
+            sourceAngleCorrection: gateAngleCorrection,
+            targetUnit: UnitType.Second,
+            targetPathCorrection: PathCorrectionType.Half,
+            targetAngleCorrection: axisAngleCorrection,
+            velocity: 1,
+            velocityUnit: UnitType.MeterPerSecond,
+            angle: currentContext.Value!.BeamPositioning.RefractedAngle,
+            angleUnit: UnitType.Degree);
     }
 }
